The insulation shell of the clamp ignores the bolts. Its outside is set from the clamp diameter, the insulation thickness and the ear spacing, while bolted ears get their height from the bolt diameter. On a clamp with closely spaced ears or heavy bolts, the ears stand through the insulation, so the insulation aspect understates the space the clamp needs. Please make the shell take in the bolted ears and their bolts, with the full insulation thickness kept beyond them, both outward and at the clamp ends. Plain ears, uninsulated clamps and shells that are already large enough must stay as they are.

The insulation shell is a ring revolved about X, and its profile is five points built from the clamp length, the bore, the outside diameter, the insulation thickness and half of quadrantExtentWidth, which is the clamp length divided by the ear count. Neither parBoltDiameter nor parBoltLength appears in those points. The comment above them says the half slot covers the ears, and that is the claim I need to test.

For plain ears the claim holds in height. The plain extrusion runs for half a slot plus the wall thickness, so the block ends half a slot above the ring, which is exactly the allowance the shell makes before adding the insulation. For bolted ears the extrusion is 1.6 times parBoltDiameter plus the wall, so the block ends 1.6 bolt diameters above the ring. That height has nothing to do with the ear spacing, and nothing makes the shell follow it.

A concrete clamp shows the result. Take a length of 0.1, an outside diameter of 0.2, four ears, a bolt diameter of 0.02, a bolt length of 0.1 and insulation of 0.01. The slot is 0.025 wide, so the present outer radius is 0.1 + 0.01 + 0.0125 = 0.1225. The ear tops are at 0.1 + 0.032 = 0.132. The ears therefore stand nearly 0.01 outside the insulation that is meant to enclose them, before their width across the clamp is even considered.

Height alone is not enough, because the shell is round and the ears are not. A bolt lies across the clamp in Y, so the point farthest from the axis is a corner, not the top centre. I take a rectangle from the axis up to the ear top and out to half the bolt length, and use its diagonal. In the example that is the square root of 0.05 squared plus 0.132 squared, about 0.1412, and with the insulation the shell goes out to about 0.1512.

That diagonal is deliberately a little generous. The bolt probably ends at half its length on either side, with the ear block slightly inside that, so the true farthest corner sits somewhat nearer the axis. Following each part exactly would mean repeating several proportions from the ear layout for very little gain. The nut is sized from 0.8 bolt diameters around an axis 0.8 above the ring, so it probably tops out level with the block; whether CreatePolygon treats that size as a corner radius should be checked.

The ends need the same thought. An ear is centred in its slot, and a bolted ear is 0.8 bolt diameters wide to each side of that centre. When that exceeds half a slot, the first and last ears hang over the clamp ends. In the example the overhang is 0.016 minus 0.0125, or 0.0035, and the present half length of 0.06 leaves only 0.0065 of cover instead of 0.01. Adding the overhang gives 0.0635 and restores the full thickness.

Most clamps should see no difference at the ends, and those whose shell is already large enough should see none outward either. So I compute the present radius first and only raise it when the bolted reach plus the thickness is larger, and I add an overhang only when it is positive. With two ears, a bolt diameter of 0.01 and a bolt length of 0.06, the present radius is 0.135 while the bolted figure is about 0.1298, so the radius stays at 0.135 and the half length at 0.06.

There is one intended grey zone. A shell that encloses the ears but leaves less than the insulation thickness over them also grows. With two ears, a bolt diameter of 0.01 and a bolt length of 0.1, the radius goes from 0.135 to about 0.1363. I think that is right, since the thickness is meant to be the cover beyond the metal, but it does mean that some clamps which look fine today get a slightly larger envelope.

I considered replacing the half-slot allowance outright for bolted clamps. That would fit the shell more tightly when the slots are wide, but it would shrink insulation envelopes that people may already have laid out around, which is not wanted. I also considered a separate insulation block over the row of ears. It would waste less space on long bolts, but it would add another output to the insulation aspect. One revolved profile keeps the aspect to its ClampBodyInsulation output.

The shell now has to know whether the ears are bolted, and that test is already written out four times around the ear code. A fifth copy would be easy to get out of step, so I give the condition a name, HasBolts, and use it everywhere. Its meaning is unchanged: bolts are left out only when both the diameter and the length compare equal to zero, so a clamp with just one of them at zero still goes down the bolted branch, and its shell follows the same choice.

The ear top is the other fact that both the metal and the shell depend on. The two bolted extrusions each spell out 1.6 times the bolt diameter, so I move the height from the axis into GetBoltedEarTop, with the extrusions subtracting the bore radius from it. The terms are added in the same order as now, so the ear blocks come out the same. If somebody later changes the ear height, the insulation moves with it.

The uninsulated case must not be touched. The new sizes are worked out inside the branch for a thickness above 0.000001, and the other branch still revolves its tiny placeholder ring. A zero ear count already produces an infinite spacing, and it still does; giving that input a meaning is a separate question. Very short, thick bolts, whose diameter is larger than their length, probably turn the ear profile inside out, and I do not try to fit a shell to such sizes.

A test should pin the shell's extents rather than the helpers. The four-ear example should give x from -0.0635 to 0.0635 and an outer radius of about 0.1512, against 0.06 and 0.1225 now. The same clamp with two ears and both bolt sizes at zero should still give 0.06 and 0.135. The two-ear clamp with the 0.06 bolt pins the case where bolts are present and nothing grows, and an insulation thickness of zero pins the placeholder.

The comments need to follow. The one over the profile states that half a slot covers the ears, which is only true of plain ones, and the description of parInsulationThickness speaks only of the shell's ends and outside. Both should say what the thickness is measured from. Clamps already placed in a model probably keep their stored geometry until they are recomputed, so whoever rolls this out should check that the larger envelopes are picked up.

@@ -27,7 +27,8 @@
     public class Clamp : CustomSymbolDefinition
     {
         /// <summary>
-        /// Above 0.000001 it extends the insulation shell by this amount at both ends and outward;
+        /// Above 0.000001 it extends the insulation shell by this amount at both ends and outward,
+        /// measured from the clamp or from the bolted ears, whichever reaches further;
         /// at or below it a tiny placeholder ring is revolved instead.
         /// </summary>
         private double parInsulationThickness;
@@ -57,6 +58,62 @@
         [Aspect("Insulation", "Insulation", AspectID.Insulation)]
         [SymbolOutput("ClampBodyInsulation", "Clamp Body Insulation")]
         public AspectDefinition m_Insulation;
+        /// <summary>
+        /// True when the ears carry bolts. Bolts are left out only when both the bolt diameter and
+        /// the bolt length compare equal to zero.
+        /// </summary>
+        private bool HasBolts()
+        {
+            return !(UtilityFunctions.CompareDoubleEqualTo(parBoltDiameter, 0) && UtilityFunctions.CompareDoubleEqualTo(parBoltLength, 0));
+        }
+        /// <summary>
+        /// Height of the top of a bolted ear above the clamp axis: 1.6 bolt diameters above the
+        /// outside of the ring.
+        /// </summary>
+        private double GetBoltedEarTop()
+        {
+            return 1.6 * parBoltDiameter + (parClampOutsideDiameter / 2);
+        }
+        /// <summary>
+        /// Radius about the clamp axis that takes in the bolted ears with their bolts.
+        /// </summary>
+        private double GetBoltedEarReach()
+        {
+            // The bolt lies across the clamp, so the farthest point from the axis is a corner and
+            // not the top centre. The corner is taken at the ear top and half the bolt length.
+            double earTop = GetBoltedEarTop();
+            double boltHalfLength = parBoltLength / 2;
+            return Math.Sqrt((earTop * earTop) + (boltHalfLength * boltHalfLength));
+        }
+        /// <summary>
+        /// Distance from the middle of the clamp to either end of the insulation shell.
+        /// </summary>
+        private double GetInsulationHalfLength(double earSpacing)
+        {
+            double halfLength = 0.5 * parClampLength + parInsulationThickness;
+            if (HasBolts())
+            {
+                // A bolted ear is 0.8 bolt diameters wide to each side of its slot centre, so on
+                // narrow slots the outermost ears hang over the clamp ends.
+                halfLength += Math.Max(0, (0.8 * parBoltDiameter) - (earSpacing / 2));
+            }
+            return halfLength;
+        }
+        /// <summary>
+        /// Outer radius of the insulation shell.
+        /// </summary>
+        private double GetInsulationOuterRadius(double earSpacing)
+        {
+            // Plain ears stand half a slot above the ring.
+            double outerRadius = parClampOutsideDiameter / 2 + parInsulationThickness + (0.5 * earSpacing);
+            if (HasBolts())
+            {
+                // The height of bolted ears follows the bolt size instead, so the shell grows
+                // where half a slot does not leave the full thickness over them.
+                outerRadius = Math.Max(outerRadius, GetBoltedEarReach() + parInsulationThickness);
+            }
+            return outerRadius;
+        }
         /// <summary>
         /// Builds the clamp body, the bolt ears with their bolts and nuts, and the clamp body insulation
         /// </summary>
@@ -102,7 +159,7 @@
                 double quadrantExtentWidth = parClampLength / parNumberofBoltEars;
                 // Bolts are left out only when both bolt diameter and bolt length compare equal to
                 // zero; if just one is zero, the bolt branch still runs.
-                if (UtilityFunctions.CompareDoubleEqualTo(parBoltDiameter, 0) && UtilityFunctions.CompareDoubleEqualTo(parBoltLength, 0)) // No bolts so just a box
+                if (!HasBolts()) // No bolts so just a box
                 {
                     Position.Clear();
                     // Plain ear: a rectangle in the plane z = bore radius, covering the middle
@@ -138,7 +195,7 @@
                     // The top lands at outer radius + 1.6 D, so the bolt axis placed below at
                     // outer radius + 0.8 D runs through the middle of the part standing above the
                     // ring.
-                    Projection3d Box = Graphics3D.CreateProjection(lineString3d, new Valnovex.SP3D.Common.Middle.Vector(0, 0, 1), (1.6 * parBoltDiameter + (parClampOutsideDiameter / 2) - (effectiveInsideDiameter / 2)), true);
+                    Projection3d Box = Graphics3D.CreateProjection(lineString3d, new Valnovex.SP3D.Common.Middle.Vector(0, 0, 1), (GetBoltedEarTop() - (effectiveInsideDiameter / 2)), true);
                     m_Physical.Outputs.Add("Box", Box);
 
                 }
@@ -146,7 +203,7 @@
                 // Stays null without bolts; the loop reads it only under the same bolt condition.
                 Arc3d semiCircleBoltEnd = null;
 
-                if (!(UtilityFunctions.CompareDoubleEqualTo(parBoltDiameter, 0) && UtilityFunctions.CompareDoubleEqualTo(parBoltLength, 0)))
+                if (HasBolts())
                 {
                     UtilityFunctions.SetPosOrien(ref geomHelper, new Position(0, 0, 0), new Valnovex.SP3D.Common.Middle.Vector(1.0, 0.0, 0.0), new Valnovex.SP3D.Common.Middle.Vector(0.0, 1.0, 0.0));
 
@@ -195,7 +252,7 @@
                     // = 2, 3, 4 use offsets q, 2q, 3q and name suffixes 1 to 3; with one ear or
                     // fewer no copy is made. The extrusions reuse lineString3d exactly as the
                     // first ear left it.
-                    if (UtilityFunctions.CompareDoubleEqualTo(parBoltDiameter, 0) && UtilityFunctions.CompareDoubleEqualTo(parBoltLength, 0) ) // No bolts so just a box
+                    if (!HasBolts()) // No bolts so just a box
                     {
                         Projection3d Box = Graphics3D.CreateProjection(lineString3d, new Valnovex.SP3D.Common.Middle.Vector(0, 0, 1), ((quadrantExtentWidth / 2) + (parClampOutsideDiameter / 2) - (effectiveInsideDiameter / 2)), true);
 
@@ -208,7 +265,7 @@
                     }
                     else
                     {
-                        Projection3d Box = Graphics3D.CreateProjection(lineString3d, new Valnovex.SP3D.Common.Middle.Vector(0, 0, 1), (1.6 * parBoltDiameter + (parClampOutsideDiameter / 2) - (effectiveInsideDiameter / 2)), true);
+                        Projection3d Box = Graphics3D.CreateProjection(lineString3d, new Valnovex.SP3D.Common.Middle.Vector(0, 0, 1), (GetBoltedEarTop() - (effectiveInsideDiameter / 2)), true);
 
                         transMatrix.SetIdentity();
                         transMatrix.Translate(new Valnovex.SP3D.Common.Middle.Vector((j - 1) * (quadrantExtentWidth), 0, 0));
@@ -216,7 +273,7 @@
                         m_Physical.Outputs.Add("box1_" + i.ToString(), Box);
                     }
 
-                    if (!(UtilityFunctions.CompareDoubleEqualTo(parBoltDiameter, 0) && UtilityFunctions.CompareDoubleEqualTo(parBoltLength, 0)))
+                    if (HasBolts())
                     {
                         // Bolt and dome are rebuilt at the first ear's positions, then shifted by
                         // the translation still held in transMatrix.
@@ -257,16 +314,22 @@
                 parClampInsideDiameter = 0.8 * parClampOutsideDiameter;
                 Position.Clear();
                 // The profile spans the clamp length plus the thickness at each end, with radius
-                // from the bore out to outer radius + thickness + half a slot, which covers the
-                // ears. Length 0.1, outside diameter 0.2, 2 ears and thickness 0.01 give x -0.06
-                // to 0.06, radius 0.08 to 0.135.
+                // from the bore out to outer radius + thickness + half a slot, which covers plain
+                // ears. Length 0.1, outside diameter 0.2, 2 plain ears and thickness 0.01 give x
+                // -0.06 to 0.06, radius 0.08 to 0.135.
+                // Bolted ears that reach further push the shell out: the same clamp with 4 ears,
+                // bolt diameter 0.02 and bolt length 0.1 gives x -0.0635 to 0.0635 and an outer
+                // radius of about 0.151.
                 if (UtilityFunctions.CompareDoubleGreaterThan(parInsulationThickness, 0.000001))
                 {
-                    Position.Add(new Position(-parClampLength / 2 - parInsulationThickness, parClampInsideDiameter / 2, 0));
-                    Position.Add(new Position(-parClampLength / 2 - parInsulationThickness, parClampOutsideDiameter / 2 + parInsulationThickness + (0.5 * quadrantExtentWidth), 0));
-                    Position.Add(new Position(0.5 * parClampLength + parInsulationThickness, parClampOutsideDiameter / 2 + parInsulationThickness + (0.5 * quadrantExtentWidth), 0));
-                    Position.Add(new Position(0.5 * parClampLength + parInsulationThickness, parClampInsideDiameter / 2, 0));
-                    Position.Add(new Position(-parClampLength / 2 - parInsulationThickness, parClampInsideDiameter / 2, 0));
+                    double insulationHalfLength = GetInsulationHalfLength(quadrantExtentWidth);
+                    double insulationOuterRadius = GetInsulationOuterRadius(quadrantExtentWidth);
+
+                    Position.Add(new Position(-insulationHalfLength, parClampInsideDiameter / 2, 0));
+                    Position.Add(new Position(-insulationHalfLength, insulationOuterRadius, 0));
+                    Position.Add(new Position(insulationHalfLength, insulationOuterRadius, 0));
+                    Position.Add(new Position(insulationHalfLength, parClampInsideDiameter / 2, 0));
+                    Position.Add(new Position(-insulationHalfLength, parClampInsideDiameter / 2, 0));
                 }
                 else
                 {
